A thread that waits for a protocol state can miss it. If the state is reached and then left before the woken thread looks again, the thread goes on waiting until the session terminates, which may never happen. When a wait does end, the caller cannot tell whether the wanted state arrived or the session died, and there is no way to limit how long it blocks.

Waiting on a state that has already come and gone should return. Every wait should report how it ended, and callers should be able to give a time limit in milliseconds, with meaningless negative limits refused. Waits without a limit stay unlimited.

WaitOnState loops while the current state differs from toState and is not TERMINATED, and sleeps on the instance's monitor in between. That test looks only at the state at the moment the waiter runs. It knows nothing about where the machine has been since the waiter went to sleep, and that is the root of the most serious problem here.

Waking up is not the same as running. When a transition pulses the monitor, a waiter becomes eligible to take the lock again, but it has to compete for it, and another message may be handled first. The header comment makes this more than a theoretical race: the handler locks the same object so that several calls can share one critical section. If two transitions happen inside one such section, the waiter cannot see the state in between at all.

Take a thread that calls WaitOnState with AUTHENTICATED while the state is UNKNOWN. The state moves to AUTHENTICATED, then on to SCAN_SESSION_CREATED before the thread gets the lock. The present condition compares SCAN_SESSION_CREATED with AUTHENTICATED, finds them different, finds that the state is not TERMINATED either, and waits again. The thing it waited for has happened, yet it sleeps until the session ends. If no terminating message ever comes, it sleeps for good.

The second weakness is already admitted in the method's own comment: the caller cannot tell which condition ended the wait. The method returns void whether the target arrived or the session was terminated. A caller could read State afterwards, but that is a separate locked read, and the state may have moved between the two. The answer has to come out of the same critical section that ended the wait.

The third is the missing limit. Monitor.Wait is called without a timeout, so a peer that falls silent leaves the thread blocked. Callers cannot build a sound limit from outside, because the loop that absorbs unrelated wake-ups lives in here. I see all three as one piece of work: making the wait something a caller can rely on and act upon.

For the missed state, I remember every main state the machine leaves. The assignment in TransitionOnMessage goes through a small MoveTo method, which adds the old state to a set before taking the new one, and does neither when the two are equal. That is the only place where the set grows, and it runs under the lock TransitionOnMessage already holds. The set can never hold more entries than there are states, so it costs next to nothing for the life of a session.

The obvious alternative is to compare states by order and treat anything later than the target as good enough. I reject that because it rests on the numeric order of ProtoStates, which is defined elsewhere and promises nothing of the kind. It would also claim that a state was reached when the machine had in fact skipped it. A record of what actually happened needs no such assumption. Handing the lock directly to waiters after each transition is not something Monitor offers.

The result is an enum with four values, not a bool. REACHED means the state is current as the wait ends, PASSED means it was reached but the machine has moved on, TERMINATED means the session is over, and TIMED_OUT means none of those held within the limit. A bool would fold the last two together, and it would hide from a caller that the state it asked for is no longer the current one. That matters to anyone about to send a message that only the earlier state accepts.

The order of the checks needs care. An exact match comes first, so waiting for TERMINATED itself gives REACHED. TERMINATED comes next, ahead of the record of passed states. A thread waiting for AUTHENTICATED on a session that got there and then ended therefore hears TERMINATED, not PASSED. I prefer that because a dead session is the fact the caller must act on, and it matches the present rule that termination ends every wait.

With the new lines, the earlier example comes out right. Leaving UNKNOWN records UNKNOWN, and leaving AUTHENTICATED records AUTHENTICATED. When the waiter finally gets the lock, SCAN_SESSION_CREATED is neither the target nor TERMINATED, but the target is in the set, so the call returns PASSED. A call made only after both transitions returns PASSED at once, where today it would block. Asking for UNKNOWN after it has been left behaves the same way, which is a visible difference but follows the same rule.

The limit is given as an int in milliseconds, in line with Monitor.Wait, and Timeout.Infinite keeps its usual meaning. The existing one-argument form passes exactly that, so it still blocks as long as needed. Its return type changes from void to the result, and a caller that uses it as a plain statement still compiles and can ignore the value. Any other negative number throws ArgumentOutOfRangeException before the lock is taken, so a bad value fails the same way whether or not the state is already there.

The limit must cover the whole call, not each sleep. Wake-ups arrive for unrelated messages, and restarting the full interval each time would let a chatty peer stretch the wait without end. I measure with a Stopwatch, which a change to the system clock does not disturb, and wait only for what remains. With a limit of 500 and an unrelated wake-up after 200, the next sleep is about 300, and a wake-up at or after 500 without the target gives TIMED_OUT. The Stopwatch starts before the lock, so time spent contending for it counts too.

The state is always checked before the clock. A transition that lands just as the limit expires is reported as reached and not thrown away, and a limit of 0 becomes a plain check that never sleeps. After Monitor.Wait returns, I ignore its own return value, because the loop's two checks already say everything it could. Since Monitor.Wait gives up the lock fully even when it is held more than once, a caller already inside the shared critical section does not shut out the transitions it is waiting for.

Tests should pin down the overtaken wait above all: hold the machine's lock, drive two transitions, release, and expect PASSED from the waiting thread. Beside that belong REACHED for the current state, TERMINATED for a target that was passed before the session ended, REACHED when the target is TERMINATED, TIMED_OUT for a limit of 0 on a state not yet seen, and the exception for -2. A test that keeps sending accepted messages which do not change the state should show that the limit still expires on time. Which messages move the main state is decided by ProtoMessagesTransition, so the exact sequence for the tests still has to be checked there.

@@ -2,13 +2,16 @@
  * Tracks the protocol state under the instance's own monitor. A message is accepted only if the
  * main-state table allows it. For ping/pong and auth messages, the matching sub-state table must
  * allow it as well. TransitionOnMessage updates the sub-state, moves the main state through
- * ProtoMessagesTransition, and wakes every thread blocked in WaitOnState. The handler locks the
- * same object, so several calls can share one critical section through reentrant locking.
+ * ProtoMessagesTransition, and wakes every thread blocked in WaitOnState. Main states that have
+ * been left are remembered, so a wait still ends when its target is passed before the woken thread
+ * gets the lock. WaitOnState reports how the wait ended and can be limited in time. The handler
+ * locks the same object, so several calls can share one critical section through reentrant locking.
  */
 namespace Com.Jalsarix.RcCore.Scan.Impl.Rsp.V01_00
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     
     internal class ProtoStateMachine {
@@ -25,6 +28,26 @@
     }
 
     /// <summary>
+    /// Tells the caller of WaitOnState why the wait ended.
+    /// </summary>
+    public enum WaitResult {
+        /// <summary>The awaited state is the current one.</summary>
+        REACHED,
+
+        /// <summary>The awaited state was reached earlier, but the machine has moved on.</summary>
+        PASSED,
+
+        /// <summary>
+        /// The session is terminated and the caller was waiting for another state. This is
+        /// reported even if the awaited state was passed before the termination.
+        /// </summary>
+        TERMINATED,
+
+        /// <summary>The time limit ran out before any of the above.</summary>
+        TIMED_OUT
+    }
+
+    /// <summary>
     /// Main-state table. TERMINATED maps to an empty set, so once terminated every message, even
     /// another quit, is rejected.
     /// </summary>
@@ -76,6 +99,12 @@
     }
 
     private ProtoStates state;
+
+    /// <summary>
+    /// Every main state that has been left so far. A waiter that gets the lock too late to see its
+    /// target as the current state finds it here.
+    /// </summary>
+    private readonly HashSet<ProtoStates> passedStates = new HashSet<ProtoStates>();
 
     /// <summary>
     /// Starting at PONG_SENT means a PONG is refused until a PING has arrived.
@@ -113,7 +142,7 @@
                 // Sub-state updates come first. The main state changes only for flagged messages,
                 // for example QUIT_RESP moving any non-terminated state to TERMINATED.
                 if (ProtoMessagesTransition.IsTransition(message)) {
-                    state = ProtoMessagesTransition.GetToState(message);
+                    MoveTo(ProtoMessagesTransition.GetToState(message));
                 }
 
                 // Wakes all waiters, so each re-checks its own target state.
@@ -123,14 +152,43 @@
     }
 
     /// <summary>
-    /// Blocks until the state equals toState or becomes TERMINATED. The loop absorbs wake-ups from
-    /// unrelated transitions. The caller cannot tell which condition ended the wait.
-    /// </summary>
-    public void WaitOnState(ProtoStates toState) {
+    /// Blocks without a time limit until toState is reached or has been passed, or the state
+    /// becomes TERMINATED. The result tells which of these ended the wait.
+    /// </summary>
+    public WaitResult WaitOnState(ProtoStates toState) {
+        return WaitOnState(toState, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Like the wait without a limit, but gives up with TIMED_OUT after timeoutMillis. The limit
+    /// covers the whole call, including the time spent on getting the lock. Zero only checks the
+    /// state and never sleeps, and Timeout.Infinite means no limit.
+    /// </summary>
+    public WaitResult WaitOnState(ProtoStates toState, int timeoutMillis) {
+        if (timeoutMillis < Timeout.Infinite) {
+            throw new ArgumentOutOfRangeException("timeoutMillis");
+        }
+
+        Stopwatch elapsed = Stopwatch.StartNew();
         lock (this) {
-            while (state != toState && state != ProtoStates.TERMINATED) {
-                Monitor.Wait(this);
-            }
+            WaitResult result;
+
+            // The loop absorbs wake-ups from unrelated transitions. The state is checked before
+            // the clock, so a target reached at the last moment still counts.
+            while (!TryGetWaitResult(toState, out result)) {
+                if (timeoutMillis == Timeout.Infinite) {
+                    Monitor.Wait(this);
+                } else {
+                    long remaining = timeoutMillis - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) {
+                        return WaitResult.TIMED_OUT;
+                    }
+
+                    Monitor.Wait(this, (int) remaining);
+                }
+            }
+
+            return result;
         }
     }
 
@@ -158,6 +216,36 @@
         }
     }
 
+    /// <summary>
+    /// Changes the main state and remembers the one being left. The caller must hold the lock.
+    /// </summary>
+    private void MoveTo(ProtoStates next) {
+        if (next != state) {
+            passedStates.Add(state);
+            state = next;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if a wait for toState is over, with the reason in result. The caller must hold
+    /// the lock.
+    /// </summary>
+    private bool TryGetWaitResult(ProtoStates toState, out WaitResult result) {
+        if (state == toState) {
+            result = WaitResult.REACHED;
+            return true;
+        }
+
+        // Checked before the passed states: a dead session matters more than its history.
+        if (state == ProtoStates.TERMINATED) {
+            result = WaitResult.TERMINATED;
+            return true;
+        }
+
+        result = WaitResult.PASSED;
+        return passedStates.Contains(toState);
+    }
+
     public ProtoStates State {
         get {
             lock (this) {
